A sumo that is swiped away just before it touches down is still treated as landing. The fall keeps dragging it back, makes it swipeable again, raises OnFallDown after OnSwipeOut and plays the landing sound. A sumo swiped straight up never leaves the screen sideways, so it never goes back to its pool. Each sumo should be either swiped or landed, never both, and every swiped one should be handed back exactly once, however steep the swipe. Very steep flights may end sooner than today. Swipes released while a sumo is not swipeable, and motions still running at Cleanup, should have no effect.

The fall opens the swipe window early on purpose. FallDown calls Enable as soon as lerp goes above 0.9, so the player can flick a sumo during the last tenth of its way in. The trouble is that nothing in FallDown knows a flick has happened. It only looks at lerp, so once FlyAway is started the two coroutines run side by side on the same transform, collider and animator.

Take a sumo falling from x 10 to x 0 that is swiped when lerp is 0.95, at x 0.5. FlyAway disables it, raises OnSwipeOut and begins to add its own steps to the position. On the next frame FallDown assigns localPosition from its Lerp, which throws that step away, and calls Enable again. This repeats until lerp reaches 1. Then the code after the loop enables the sumo once more, raises OnFallDown and plays CLIP_SUMO_FALL for a sumo that has already been knocked out.

The renewed Enable is worse than the visual stutter. A sumo in flight has a live collider again, so it can be swiped a second time. That starts a second FlyAway, raises OnSwipeOut twice and ends in two calls to Pool.ReturnInstance for one instance. What the pool does with a double return still has to be checked, but handing the same sumo out twice is the likely result. FatGuyAttack listens to both OnFallDown and OnSwipeOut on every sumo, so it currently hears contradictory news about the same one.

The second fault sits in the loop of FlyAway. It runs while the x distance from the starting point is smaller than the x distance to StartPosition, and x is the only thing it measures. With a direction of (0, 1, 0) x never changes, so as long as StartPosition.x differs from where the sumo stood the condition stays true for ever. The sumo climbs without end and the return to the pool is never reached. A nearly vertical swipe does finish, but only after a very long climb.

For the first fault I want one rule: only the most recently started motion may act on the sumo. I keep a counter, let each coroutine take a fresh number when it begins, and have it stop as soon as the number has moved on. Starting a flight then ends the fall by itself. In the example above the fall resumes after its yield, finds that it is superseded and leaves before touching the position, the collider, OnFallDown or the sound.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. It handles the fall being cut short by a flight, but it is awkward when a coroutine is overtaken from inside its own call. FlyAway raises OnSwipeOut before its first yield, at which point StartCoroutine has not returned and there is no handle to stop. A listener that cleans the sumo up at that moment would be missed. A number compared after the callback covers that case with the same check used everywhere else.

A plain flag saying that the sumo has been swiped would also stop the fall, but it has to be reset for the next use. If it were reset while an old fall was still suspended, that fall would wake up and believe it was valid. A number that only goes up does not have this weakness.

The place of the check in FallDown matters. The loop yields once more after lerp reaches 1, so there is a frame in which the sumo already stands at its destination but OnFallDown has not been raised. A swipe in that frame must count as a swipe only. Checking directly after the yield covers both the next turn of the loop and the code behind it, so a single check is enough.

Cleanup has to take part too. It puts the sumo back at StartPosition and disables it, yet a suspended fall would move it and enable it again, and a suspended flight would find itself at its limit and return the instance again. If the pool deactivates its objects, Unity stops their coroutines anyway, but I would rather not rest on that. Taking a new number in Cleanup ends whatever is still running, and an interrupted flight does not call ReturnInstance, because whoever asked for the cleanup is by then in charge of the sumo.

OnEndDrag needs a guard as well. Disabling the collider prevents new drags, but one that has already begun still gets its end event. The pointer test lets through every id below MAX_POINTERS_COUNT, which is 1, and Unity gives the mouse buttons negative ids, so two buttons can both hold a drag on one sumo. The first release sends it flying and the second could start another flight. Ignoring the release when the collider is not enabled uses the same switch that already defines swipeable, so no further state is needed.

For the steep flights I keep the x rule and add a limit on height: the flight also ends once y has changed by three times the required x distance. Ending on y after the same distance as x would be simpler, but it would cut short every swipe steeper than 45 degrees, perhaps while the sumo is still in view. With a factor of three, any swipe that rises less than three units per unit sideways ends exactly where it does today. The factor is a judgement, and it is worth checking on a tall screen that the sumo is out of sight by then.

In numbers, let StartPosition.x be 5 away from the sumo, the setting the existing boss tests use, and let FlyAwaySpeed be 50. A direction of (0, 1, 0) never finishes today. With the height limit it ends when y has changed by 15, after about 0.3 seconds. A direction of roughly (0.1, 0.995) takes about a second today and climbs almost 50 units before x has moved by 5; it now stops near 15 as well. At 45 degrees x reaches 5 long before y could reach 15, so nothing changes there.

Callers will notice that OnFallDown no longer follows OnSwipeOut for a sumo caught in the air. That is the point of the work, but FatGuyAttack should be checked for any count that expects one landing per sumo regardless of swipes. The order of Disable before OnSwipeOut stays, and so does the landing sequence of a sumo nobody touches: Enable, then OnFallDown, then the sound. StartPosition is still read on every turn of the flight, so changing it in mid-flight has the effect it has now.

Tests should swipe a sumo with lerp between 0.9 and 1, run well past the end of the fall, and expect one OnSwipeOut, no OnFallDown, a disabled collider during the flight and one return to the pool. A second should swipe straight up and expect the return within a bounded time. A third should end a second drag during the flight and see no further OnSwipeOut. A last one should call Cleanup in mid-fall and confirm that the sumo stays at StartPosition, not swipeable and without a landing.

@@ -3,8 +3,10 @@
  * over about one second from a randomised start to its destination, makes it swipeable near the
  * end and raises OnFallDown. A fast upward swipe longer than the minimum distance disables it,
  * raises OnSwipeOut and sends it flying along the swipe direction until it has moved as far in x
- * as StartPosition is from where it stood. It then returns itself to its Pool. The thresholds are
- * converted from physical units to pixels once the difficulty is known.
+ * as StartPosition is from where it stood, or, on a steep swipe, a multiple of that distance in y.
+ * It then returns itself to its Pool. Only one motion runs at a time: a swipe before landing ends
+ * the fall, so OnFallDown is not raised for that sumo, and Cleanup ends whatever is still running.
+ * The thresholds are converted from physical units to pixels once the difficulty is known.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
 		private static int HIT_HASH = Animator.StringToHash("HIT");
 
+		// A flight also ends once it has moved this many times its required x distance in y. Without
+		// this limit a sumo swiped straight up would never finish its flight.
+		private const float MAX_RISE_FACTOR = 3f;
+
 		public float FlyAwaySpeed = 50f;
 
 		public float MinSwipeDistance = 0.2f;
@@ -47,6 +53,10 @@
 		private float _pixelsMinSwipeDistance;
 
 		private float _pixelsMinVelocity;
+
+		// Number of the latest motion. A fall or flight that holds an older number has been
+		// superseded and must leave the sumo alone.
+		private int _motion;
 
 		public void Awake()
 		{
@@ -97,7 +107,10 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if(eventData.pointerId >= MAX_POINTERS_COUNT)
+			// A drag that began while the sumo was swipeable still ends here after it has been
+			// disabled, for example when two mouse buttons were dragging it. Such a release must not
+			// start another flight.
+			if(eventData.pointerId >= MAX_POINTERS_COUNT || !_collider2d.enabled)
 			{
 				return;
 			}
@@ -131,6 +144,7 @@
 
 		private IEnumerator FallDown(Vector3 start, Vector3 destination)
 		{
+			int motion = BeginMotion();
 			float lerp = 0f;
 			_animator.SetBool(HIT_HASH, false);
 			while(lerp < 1f)
@@ -145,6 +159,12 @@
 					Enable();
 				}
 				yield return null;
+				if(IsSuperseded(motion))
+				{
+					// Swiped away or cleaned up before landing. Stopping here also covers the last
+					// frame, in which the sumo is in place but has not been reported as landed.
+					yield break;
+				}
 			}
 			Enable();
 			OnFallDown();
@@ -153,25 +173,64 @@
 
 		private IEnumerator FlyAway(Vector3 direction)
 		{
+			// Ends a fall that has not landed yet, so that it neither pulls the sumo back nor makes
+			// it swipeable again. Disabling before the event stops a second swipe from starting
+			// another flight.
+			int motion = BeginMotion();
 			Disable();
 			OnSwipeOut();
+			if(IsSuperseded(motion))
+			{
+				// A listener has already cleaned the sumo up or sent it falling again, so this
+				// flight may no longer move it or hand it back.
+				yield break;
+			}
+			// Setting z to 0 keeps the flight in the x-y plane.
 			direction.z = 0f;
-			// Setting z to 0 keeps the flight in the x-y plane. Disabling first stops a second
-			// swipe from starting another flight.
 			_animator.SetBool(HIT_HASH, true);
-			// Keeps moving until x is as far from where it stood as StartPosition.x is, to the
-			// right or to the left.
-			float from = base.transform.localPosition.x;
-			while(Mathf.Abs(base.transform.localPosition.x - from) < Mathf.Abs(StartPosition.x - from))
+			Vector3 from = base.transform.localPosition;
+			while(!HasFlownOff(from))
 			{
 				base.transform.position += direction * Time.deltaTime * FlyAwaySpeed;
 				yield return null;
+				if(IsSuperseded(motion))
+				{
+					// Cleaned up in mid-flight. Returning it now would return it twice.
+					yield break;
+				}
 			}
 			// The pooled instance is handed back only once it has moved off, so its Pool must be
 			// set before it can be swiped.
 			Pool.ReturnInstance(this);
 		}
 
+		/// <summary>
+		/// Tells whether a flight that began at the given local position is over. That is so once x
+		/// is as far from there as StartPosition.x is, to the right or to the left, or once y has
+		/// changed by MAX_RISE_FACTOR times that distance.
+		/// </summary>
+		private bool HasFlownOff(Vector3 from)
+		{
+			Vector3 current = base.transform.localPosition;
+			float distance = Mathf.Abs(StartPosition.x - from.x);
+			return Mathf.Abs(current.x - from.x) >= distance
+				|| Mathf.Abs(current.y - from.y) >= distance * MAX_RISE_FACTOR;
+		}
+
+		/// <summary>
+		/// Supersedes any fall or flight still running and returns the number of the new motion.
+		/// </summary>
+		private int BeginMotion()
+		{
+			_motion++;
+			return _motion;
+		}
+
+		private bool IsSuperseded(int motion)
+		{
+			return motion != _motion;
+		}
+
 		public void OnDrag(PointerEventData eventData)
 		{
 		}
@@ -183,11 +242,13 @@
 		}
 
 		/// <summary>
-		/// Puts the sumo back at StartPosition, non-swipeable and out of its hit animation, ready
-		/// for the next StartFalling.
+		/// Ends any fall or flight still running and puts the sumo back at StartPosition,
+		/// non-swipeable and out of its hit animation, ready for the next StartFalling. A fall ended
+		/// this way does not raise OnFallDown, and a flight does not return the sumo to its Pool.
 		/// </summary>
 		public void Cleanup()
 		{
+			BeginMotion();
 			base.transform.localPosition = StartPosition;
 			Disable();
 			_animator.SetBool(HIT_HASH, false);
